The alien tribute is all or nothing. A player holding most of the demanded resource cannot hand any of it over, so the demand slides past its deadline at the same cost as outright refusal.

Let the pay button accept what the player has, in whole units, and keep the demand and its deadline open for the rest. The dialog and tooltip should show real figures. The relationship bonus should follow the share paid, and the overdue loss should ease with it, but never below half. Paying in full at once must work as it does today.

The pay button has two states today. TributeLocked returns true when no demand is open or when the stock of the demanded resource is below _tributeAmount, and PayTribute always subtracts the whole _tributeAmount. Nothing sits in between, so a player one unit short is treated exactly like a player with nothing.

That matters because of what Step does with an open demand. Duration counts down, and from -1 onwards each turn takes the full _relationshipPerStep until _relationship reaches zero and the forced fight begins. With 40 relationship and 6 per turn the seventh overdue turn ends it, whether the player holds fourteen of fifteen food or none. The resource is drawn at random, so being short of that particular one is an ordinary situation.

What I want is payment in instalments through the existing button. A separate button for part payment is the obvious alternative, but UpdateState addresses the buttons by index, and a new one would also need its own label and tooltip texts, which live outside this class. The present tooltip already takes a bonus and a cost, so it can describe a part payment as it stands, provided it is given the right two numbers.

The first design question is what to remember. Simply shrinking _tributeAmount after each instalment needs no new state, but the original size is then lost. A bonus measured against the remainder would let a split payment earn more than a single one: half of the demand, then all of the half that is left, would come to one and a half full bonuses at the same Duration. So _tributeAmount stays the whole demand and a new _tributePaid holds what has been handed over. It defaults to zero, so a save written without it should probably load as a demand with nothing paid yet, which is the correct reading.

GetTributePayment becomes the one place that decides what a click hands over. It gives zero without an open demand, the whole remainder if the stock covers it, and otherwise the stock rounded down to whole units. Rounding down keeps long fractions out of the tooltip. A stock below one unit, or a negative one, yields zero, and TributeLocked follows directly from that, so the lock and the payment cannot disagree.

Take a demand of 15 food with 6 turns left and a stock of 7.4. At present 7.4 is below 15 and the button is locked. With the new lines the button is open, the click takes 7, and 8 remain owed under the same deadline. The bonus is 6 times 0.5 times 7/15, which is 1.4. If the stock is 9 when 4 turns remain, the next click takes the remaining 8 and adds 4 times 0.5 times 8/15, about 1.07, rounded to 1.1. The two together give 2.5, less than the 3 that full payment earns at 6 turns left, so paying everything early is still the better deal.

The full payment has to come out exactly as before. When the stock covers a demand with nothing yet paid, the payment is _tributeAmount itself, the share is exactly 1, and the bonus is Duration times 0.5. Rounding to a tenth leaves whole and half points alone. The closing steps, meaning the counter, the random pause of 2 to 4 turns plus any turns left, and Duration set to 0, keep their order in a method of their own that runs only when the demand is met.

Whether a demand is met is decided by comparing the payment with the remainder before _tributePaid moves. Adding first and then testing the sum against _tributeAmount would rest on floating-point addition landing exactly on the total. Since GetTributePayment returns the remainder itself when the stock is sufficient, comparing up front is exact.

For overdue demands the bonus is already zero, so a late instalment would bring the player nothing except a smaller remainder. I therefore let the per-turn loss follow the share still owed. Scaling it all the way down would open a loophole, though: the pause and the next demand only come after settlement, so a player could leave a sliver unpaid and sit on a nearly free overdue demand for a very long time. A floor of half the normal loss closes most of that gap while still rewarding the effort.

With 40 relationship, 6 per turn and 7 of 15 paid, the share owed is 8/15 and the loss becomes 3.2 per turn, so the fight starts on the thirteenth overdue turn instead of the seventh. With 14 of 15 paid the floor applies, the loss is 3, and the fourteenth turn starts it. With nothing paid the share is 1 and the loss is still 6, so the player who ignores the aliens sees no difference.

The dialog has to tell the same story. The demand line shows what is still owed instead of the original amount, and the overdue line shows the same loss Step will subtract, because both call one method. The pay tooltip shows the payment the next click makes and its bonus. When nothing can be handed over it falls back to the amount owed, so a locked button still says what is needed. Settling clears _tributePaid, so during the pause the fallback is the last full amount with a zero bonus, as now.

Two side effects deserve a thought. An instalment can drain the stock to less than one unit, and for army that leaves Egypt weak if the aliens attack. I leave that to the player, since the tooltip names the cost before the click, and a reserve would be an arbitrary rule. The other is _tributesPaidCount, which feeds the size of later demands: it must count settled demands and not clicks, or paying in parts would make the next tribute larger.

The public surface stays as it is. CombatController asks the event for IsAliensAttacked and Paleocontact fetches the event by type, and neither depends on how a payment is made. PayTribute and TributeLocked keep their signatures, which matters because the button finds PayTribute by its name. GetPayTributeRelationBonus gains a parameter, but it is private. Anything else that scales _tributeAmount while a demand is open probably still behaves sensibly, since the field keeps meaning the whole demand.

A test should pin the full payment first: same bonus, same subtraction, demand closed, Duration 0. Then a stock of 7.4 against 15 should take 7, leave the deadline untouched, keep the demand open and not raise the counter, and a second payment should close it. A stock of 0.6 should keep the button locked. On the overdue side, the loss for nothing paid, for a part paid and for a tiny remainder should be 6, 3.2 and 3 in the example above, with the dialog showing the same figure that Step subtracts.

@@ -23,11 +23,21 @@
         private string[] _possibleTributeRes = new[] {"food", "production", "luxury", "army"};
         private string _tributeRes;
         private float _tributeAmount;
+        /// <summary>
+        /// Part of _tributeAmount already handed over for the open demand; back to 0 once the
+        /// demand is settled.
+        /// </summary>
+        private float _tributePaid;
+        /// <summary>
+        /// Lowest share of _relationshipPerStep an overdue demand costs, however little is still
+        /// owed, so that leaving a sliver unpaid is no cheap way to hold off the next demand.
+        /// </summary>
+        private const float MinOverdueLossShare = 0.5f;
         private float _relationship;
 
         /// <summary>
         /// Starts at 1, not 0, so the first demand already carries the 5-per-payment base;
-        /// PayTribute adds one each time.
+        /// SettleTribute adds one for each demand met in full, however many payments it took.
         /// </summary>
         private float _tributesPaidCount = 1f;
         private float _relationshipPerStep;
@@ -135,12 +145,13 @@
                 return;
             }
             // Demand phase: Duration counts down to the deadline, and from -1 on each turn costs
-            // _relationshipPerStep. With 40 relationship and 6 per turn, the seventh overdue turn
-            // takes it to -2 and starts the forced fight.
+            // GetOverdueRelationLoss. With 40 relationship, 6 per turn and nothing paid, the
+            // seventh overdue turn takes it to -2 and starts the forced fight; part payments
+            // put that off.
             Duration--;
             if (Duration <= -1)
             {
-                _relationship -= _relationshipPerStep;
+                _relationship -= GetOverdueRelationLoss();
                 if (_relationship <= 0f)
                 {
                     _aliensAttacked = true;
@@ -180,7 +191,7 @@
             UI.AddButton2(LM.Get("event_aliens_button_hint"), LM.Get("event_aliens_button_hint_tooltip"),
                 "ShowHint", true);
             UI.AddButton2(LM.Get("event_aliens_button_pay"),
-                LM.Get("event_aliens_button_pay_tooltip", GetPayTributeRelationBonus(), GetLostsString(_tributeAmount, _tributeRes)),
+                GetPayTributeTooltip(),
                 "PayTribute", false, TributeLocked);
             UI.AddButton2(LM.Get("event_aliens_button_research"),
                 LM.Get("event_aliens_button_research_tooltip", _aliensArmyLostOnResearch, GetLostsString(_researchAliensCost, _researchRes)),
@@ -215,7 +226,7 @@
             var secondPart = string.Empty;
             if (phase < 3)
             {
-                secondPart = LM.Get("event_aliens_next_tribute_value", _tributeAmount,
+                secondPart = LM.Get("event_aliens_next_tribute_value", GetTributeOwed(),
                     Consts.Resource.ResourceToIcon[_tributeRes]);
             }
 
@@ -226,7 +237,7 @@
             }
             if (phase == 2)
             {
-                thirdPart = LM.Get("event_aliens_relationship", _relationshipPerStep);
+                thirdPart = LM.Get("event_aliens_relationship", GetOverdueRelationLoss());
             }
     
             return LM.Get("event_aliens_text", firstPart,
@@ -244,12 +255,39 @@
             UI.ShowDialog(false);
         }
 
+        /// <summary>
+        /// Hands over as much of the open demand as the stock allows. A part payment leaves the
+        /// demand and its deadline standing for the rest; the payment that covers the rest
+        /// settles it.
+        /// </summary>
         public void PayTribute()
         {
-            // The bonus is half a point per turn still left, capped at 100 in total: paying with 6
-            // turns left adds 3.
-            _relationship = Mathf.Min(_relationship + GetPayTributeRelationBonus(), 100f);
-            GC.ResourcesContext[_tributeRes].Count -= _tributeAmount;
+            float payment = GetTributePayment();
+            // Decided before _tributePaid changes, so no rounding of the sum can keep a fully paid
+            // demand open.
+            bool settled = payment >= GetTributeOwed();
+            // The relationship is capped at 100 in total: with 6 turns left, paying the whole
+            // demand adds 3 and paying half of it adds 1.5.
+            _relationship = Mathf.Min(_relationship + GetPayTributeRelationBonus(payment), 100f);
+            GC.ResourcesContext[_tributeRes].Count -= payment;
+            if (settled)
+            {
+                SettleTribute();
+            }
+            else
+            {
+                _tributePaid += payment;
+            }
+            UI.UpdateTooltipForEffect(this);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Closes the open demand and starts the pause before the next one.
+        /// </summary>
+        private void SettleTribute()
+        {
+            _tributePaid = 0f;
             _tributesPaidCount++;
             _needTribute = false;
             // Unity's integer Random.Range excludes its upper bound, so the pause is 2 to 4 turns.
@@ -262,15 +300,13 @@
             }
             // Duration 0 keeps IsTributePaid true and the pay bonus at 0 during the pause.
             Duration = 0;
-            UI.UpdateTooltipForEffect(this);
-            UpdateState();
         }
 
         public bool TributeLocked()
         {
-            // Locked when no demand is open or the stock of the demanded resource is below the
-            // amount.
-            return !_needTribute || GC.ResourcesContext[_tributeRes].Count < _tributeAmount;
+            // Locked when no demand is open or there is not even one whole unit, or the small rest
+            // still owed, to hand over.
+            return GetTributePayment() <= 0f;
         }
 
         public void Research()
@@ -356,19 +392,66 @@
         private void UpdateState()
         {
             UI.SetTextForShownDialog(GetDialogText());
-            UI.SetButtonTooltip(1, LM.Get("event_aliens_button_pay_tooltip", GetPayTributeRelationBonus(), GetLostsString(_tributeAmount, _tributeRes)));
+            UI.SetButtonTooltip(1, GetPayTributeTooltip());
             UI.SetButtonLocked(1, TributeLocked());
             UI.SetButtonTooltip(2, LM.Get("event_aliens_button_research_tooltip", _aliensArmyLostOnResearch, GetLostsString(_researchAliensCost, _researchRes)));
             UI.SetButtonLocked(2, ResearchLocked());
             UI.SetButtonTooltip(3, LM.Get("event_aliens_button_rise_tooltip", GC.Army, AliensCombatArmy()));
         }
 
-        private float GetPayTributeRelationBonus()
+        private float GetTributeOwed()
+        {
+            return Mathf.Max(_tributeAmount - _tributePaid, 0f);
+        }
+
+        /// <summary>
+        /// What PayTribute hands over right now: everything still owed if the stock covers it,
+        /// otherwise the whole units in stock, and 0 when no demand is open.
+        /// </summary>
+        private float GetTributePayment()
+        {
+            if (!_needTribute) return 0f;
+            float owed = GetTributeOwed();
+            float stock = (float) GC.ResourcesContext[_tributeRes].Count;
+            if (stock >= owed) return owed;
+            return Mathf.Max(Mathf.Floor(stock), 0f);
+        }
+
+        private string GetPayTributeTooltip()
+        {
+            // With nothing to hand over the button is locked, and the tooltip names the amount
+            // owed instead of a payment of 0.
+            float cost = GetTributePayment();
+            if (cost <= 0f)
+            {
+                cost = GetTributeOwed();
+            }
+            return LM.Get("event_aliens_button_pay_tooltip", GetPayTributeRelationBonus(cost),
+                GetLostsString(cost, _tributeRes));
+        }
+
+        private float GetPayTributeRelationBonus(float payment)
         {
             // Overdue demands give no bonus; otherwise the bonus is half a point per turn left,
-            // which is 0 on the deadline turn.
+            // which is 0 on the deadline turn, times the share of the whole demand being paid.
             if (Duration < 0) return 0f;
-            return Duration*0.5f;
+            return RoundToTenth(Duration*0.5f*(payment/_tributeAmount));
+        }
+
+        /// <summary>
+        /// Relationship lost on each overdue turn: _relationshipPerStep times the share still
+        /// owed, but at least MinOverdueLossShare of it.
+        /// </summary>
+        private float GetOverdueRelationLoss()
+        {
+            float share = Mathf.Max(GetTributeOwed()/_tributeAmount, MinOverdueLossShare);
+            return RoundToTenth(_relationshipPerStep*share);
+        }
+
+        private float RoundToTenth(float value)
+        {
+            // Shares of a demand rarely divide evenly, and these values are shown to the player.
+            return Mathf.Round(value*10f)/10f;
         }
 
         private void GenerateNextTribute()
@@ -378,7 +461,7 @@
             float resMod = _tributeRes == "luxury" ? 0.5f : 1f;
             float armyMod = _tributeRes == "army" ? 2f : 1f;
             float inflationMod = GC.Turn < PyramidsBuildTurn ? 1f : 1f + _tributeBuff*0.01f;
-            // The amount is (payments so far * 5 + turn / 5) times the modifiers. At turn 50 with
+            // The amount is (_tributesPaidCount * 5 + turn / 5) times the modifiers. At turn 50 with
             // the count at 1, food gives 15, army 30 and luxury 7.5; from turn 205 each is
             // multiplied by 1.5.
             _tributeAmount = (_tributesPaidCount*5f + GC.Turn/5)*resMod*inflationMod*armyMod;
